The automated report query editor repeats the same small rules in several places, so they can drift apart. The check for whether the view-template button should be on is written out in full twice. The Excel and XML branches of the output-type switch differ only in the suffix they force. The template import carries a "file not found" branch that can never run. Writing the temp copy for viewing takes four stream calls and reads the template bytes twice. I want each rule stated once and the dead code gone, with the editor behaving for users exactly as it does today.

The control edits one report query row. Two of its rules appear in more than one place. The first decides whether the view-template button is enabled: the row must have a non-null TemplateData with a length above zero. That expression is written in full in ccAutoReportQuery_Loaded and again in the finally block of btnImportTemplate_Click. Each copy calls GetCurrentRow() twice. The comment in Loaded already says "The same test is repeated at the end of every import", which admits the copying. If someone changes what counts as a usable template, for example by adding a minimum size, they have to find both copies. I want one private method that takes the row and sets btnViewTemplate.IsEnabled from it, and both places call it.

In Loaded, the row is fetched through GetCurrentRow() several times in a few lines: twice for the button test and once for the CancelTracker. GetCurrentRow looks the view source up by resource key on every call. That is deliberate, so the method works before _cvsReportQuery is set, but inside one handler there is no reason to repeat the lookup. I fetch the row once into a local and use it for the button and the tracker. InitSqlEditors keeps its own GetCurrentRow call because it is public and callable on its own. The order does not change: the button is set, then any old tracker is disposed, then the new tracker starts before the editor is filled.

The second repeated rule is in cboOutputType_SelectionChanged. The "EXCEL" and "XML" cases each compare the current FileSuffix, lowercased, with a fixed suffix, overwrite it if it differs, and disable txtFileSuffix. Only the literal differs. A helper that takes the row and the suffix covers both cases, and a third fixed-suffix type would then need only one line. The comparison stays the same: the lowercased current suffix against the given literal. The literals ".xlsx" and ".xml" are already lowercase, so the behaviour matches. For a row with key "xml" and suffix ".XML", ToLower gives ".xml", nothing is written, and the textbox is locked, as now. For a row with key "excel" and suffix ".csv", the suffix becomes ".xlsx" and the textbox is locked, which is the example the method's doc comment gives. The default branch stays as it is.

In btnImportTemplate_Click, the code opens a FileStream with FileMode.Open and then checks File.Exists(filename) and stream == null. The constructor never returns null, and with FileMode.Open a missing file makes it throw before the check. That exception goes to the catch, which restores the path and shows the "Error while trying to import Excel template ..." box. So the "Could not find the file" branch and its early return never run. The doc comment above the method already says a missing file lands in the catch. I remove the dead branch. I also pass the local filename to the FileStream instead of reading txtTemplateFile.Text a second time. Both hold the same string at that point, because filename is taken from the textbox on the first line and nothing changes it in between.

Removing the early return makes the comment in the finally block wrong. It says the block runs "on success, on failure and after the early return". Once that return is gone, the comment should say success and failure only. The finally block now calls the shared button method with the current row.

ShowExcelFile opens the temp file with File.OpenWrite, writes GetCurrentRow().TemplateData using GetCurrentRow().TemplateData.Count() as the length, then flushes and closes. That reads the row twice and uses LINQ's Count() on a byte array where the length is already known. The stream is also never wrapped in a using, so if Write threw, the handle would stay open until the finalizer ran. File.WriteAllBytes does the same work in one call with the array read once: it creates the file, writes every byte and closes it. One small difference is that OpenWrite does not truncate an existing file, while WriteAllBytes does. The target name is GetTempFileName() plus ".xlsx", which is a new path, so in practice nothing changes, and truncating is the right behaviour anyway. Two comments describe the old steps, the OpenWrite one and the Count() one, so I replace them with one comment for the new call. The ProcessStartInfo setup and the Exited handler stay as they are.

txtTemplateFile_TextChanged uses an if/else to set btnImportTemplate.IsEnabled to true or false from Text.Length > 0. Assigning the comparison directly says the same thing in one line. An empty path still disables the button, and any non-empty path still enables it.

The constructor wraps the dialog setup in if (_openFileDlg == null). The field is declared with a null initializer and the constructor is the only place that sets it, so the condition is always true. I drop the wrapper and keep the four assignments in the same order. The field's doc comment, "Created once per control and reused", is still accurate.

Other ways to do this are possible. I could cache the row in a field during Loaded and use that everywhere. But GetCurrentRow's doc comment explains that it looks the resource up each time so it works before Loaded has run. A cached field would bring back the timing problem that method avoids, so I keep the per-call lookup and cache only inside single handlers. For the suffix rule I considered a dictionary from output-type key to suffix. With two entries and a default that does something different, unlocking the textbox, a switch that calls a helper reads more clearly than a lookup plus a separate fallback.

Edge cases. If GetCurrentRow returns null in Loaded, the current code throws a NullReferenceException at the button test, and the new code throws at the same point, inside the helper. The suffix helper is called only inside the row != null block, as the inline code was. If TemplateData is null in ShowExcelFile, the current code throws when it reads the length for Count(). File.WriteAllBytes throws an ArgumentNullException too. In practice this cannot happen through the UI, because the view button is disabled unless the shared check finds a non-empty template.

Two examples for the button. A row whose TemplateData is null gives IsTemplateDataNull() true, so the button is disabled after Loaded, before and after the change. A row that already has a template, where the user imports a path that does not exist, gives this today: FileStream throws, the catch restores the path and shows the error, the finally re-evaluates the unchanged bytes, and the button stays enabled. The new code follows exactly the same path, except the evaluation goes through the shared method.

For the suffix helper, I place it next to the handler that uses it, before txtSqlQuery_TextChanged. The button helper goes right after GetCurrentRow, since it works on the row that method returns. Neither is public, so the interface AutoReportManager uses does not change: it still creates the control, sets Manager and IsNewRow, and adds it as a part.

Tests should pin down several things. The view button is enabled only for non-null, non-empty TemplateData, both after Loaded and after an import that succeeds or fails. An "EXCEL" row with ".csv" ends with ".xlsx" and a locked textbox. An "XML" row with ".XML" is left alone but locked. Any other key unlocks the textbox without touching the suffix. Importing a missing path shows the import-error box and keeps the stored bytes. The temp file written for viewing has the same bytes as TemplateData.

@@ -49,14 +49,10 @@
         {
             InitializeComponent();
 
-            if (_openFileDlg == null)
-            {
-                _openFileDlg = new OpenFileDialog();
-                _openFileDlg.CheckFileExists = true;
-                _openFileDlg.CheckPathExists = true;
-                _openFileDlg.AutoUpgradeEnabled = true;
-                
-            }
+            _openFileDlg = new OpenFileDialog();
+            _openFileDlg.CheckFileExists = true;
+            _openFileDlg.CheckPathExists = true;
+            _openFileDlg.AutoUpgradeEnabled = true;
 
             this.Loaded += new RoutedEventHandler(ccAutoReportQuery_Loaded);
         }
@@ -80,16 +76,18 @@
             DataSetHelper.SetDataSource(this.FindResource("cvsOutputType"), _manager.ReferenceData.Rpt_ReportOutputType);           
             DataSetHelper.SetPartView(this, _cvsReportQuery);
 
-            // The view button needs a non-null, non-empty template. The same test is repeated at
-            // the end of every import.
-            btnViewTemplate.IsEnabled = (!GetCurrentRow().IsTemplateDataNull()) && (GetCurrentRow().TemplateData.Length > 0);
+            dsdAutoReport.Rpt_ReportQueryRow row = GetCurrentRow();
+
+            // The view button needs a non-null, non-empty template. The same rule is applied again
+            // at the end of every import.
+            UpdateViewTemplateButton(row);
             
             if (_cancelTracker != null)
                 _cancelTracker.Dispose();
 
             // Tracking starts before the editor is filled, so a rollback covers everything edited
             // after load.
-            _cancelTracker = new CancelTracker(GetCurrentRow());
+            _cancelTracker = new CancelTracker(row);
             _cancelTracker.StartTracking();
 
             InitSqlEditors();
@@ -167,6 +165,14 @@
         }
 
         /// <summary>
+        /// Enables the view button only when the row holds a non-null, non-empty template.
+        /// </summary>
+        private void UpdateViewTemplateButton(dsdAutoReport.Rpt_ReportQueryRow row)
+        {
+            btnViewTemplate.IsEnabled = (!row.IsTemplateDataNull()) && (row.TemplateData.Length > 0);
+        }
+
+        /// <summary>
         /// Cancelling clears the path, and txtTemplateFile_TextChanged then disables the import
         /// button.
         /// </summary>
@@ -192,14 +198,9 @@
             {
                 // FileShare.ReadWrite lets the file open even while another process holds it open
                 // for writing.
-                using (FileStream stream = new FileStream(txtTemplateFile.Text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // Opening the stream already throws for a missing file, which the catch reports.
+                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    if (!System.IO.File.Exists(filename) || stream == null)
-                    {
-                        MsgBox.Show("Could not find the file: " + filename);
-                        return;
-                    }
-
                     using (ExcelPackage package = new ExcelPackage(stream))
                     {                   
                         //what we do is delete everything on storage and import a brand new template.
@@ -221,9 +222,9 @@
             }
             finally
             {
-                // Runs on success, on failure and after the early return, so the view button
-                // always reflects the stored bytes.
-                btnViewTemplate.IsEnabled = (!GetCurrentRow().IsTemplateDataNull()) && (GetCurrentRow().TemplateData.Length > 0);
+                // Runs on success and on failure, so the view button always reflects the stored
+                // bytes.
+                UpdateViewTemplateButton(GetCurrentRow());
             }
         }
 
@@ -240,13 +241,9 @@
             //save this as temporary file so that we can show this to user.
             string filename = Path.GetTempFileName() + ".xlsx";
 
-            // OpenWrite creates the .xlsx file next to the name GetTempFileName returned.
-            FileStream stream = File.OpenWrite(filename);
-
-            // Writes the whole template; Count() over the byte array equals its Length.
-            stream.Write(GetCurrentRow().TemplateData, 0, GetCurrentRow().TemplateData.Count());
-            stream.Flush();
-            stream.Close();
+            // Writes the whole template into a new .xlsx file next to the name GetTempFileName
+            // returned, closing the file before Excel opens it.
+            File.WriteAllBytes(filename, GetCurrentRow().TemplateData);
 
             //call excel application using process.
             ProcessStartInfo si = new ProcessStartInfo();
@@ -271,10 +268,7 @@
         /// </summary>
         private void txtTemplateFile_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtTemplateFile.Text.Length > 0)
-                btnImportTemplate.IsEnabled = true;
-            else
-                btnImportTemplate.IsEnabled = false;
+            btnImportTemplate.IsEnabled = txtTemplateFile.Text.Length > 0;
         }
 
         /// <summary>
@@ -293,13 +287,11 @@
                 {
                     //excel and xml output type uses fixed suffix extensions.
                     case "EXCEL" :
-                        if (row.FileSuffix.ToLower() != ".xlsx") row.FileSuffix = ".xlsx";
-                        txtFileSuffix.IsEnabled = false;
+                        ApplyFixedSuffix(row, ".xlsx");
                         break;
 
                     case "XML":
-                        if (row.FileSuffix.ToLower() != ".xml") row.FileSuffix = ".xml"; 
-                        txtFileSuffix.IsEnabled = false;
+                        ApplyFixedSuffix(row, ".xml");
                         break;
 
                     //csv, et al don't use fixed suffix extension.
@@ -313,6 +305,16 @@
         }
 
         /// <summary>
+        /// Sets a fixed, lowercase suffix on the row unless the current one already matches it
+        /// once lowercased, and locks the suffix textbox.
+        /// </summary>
+        private void ApplyFixedSuffix(dsdAutoReport.Rpt_ReportQueryRow row, string suffix)
+        {
+            if (row.FileSuffix.ToLower() != suffix) row.FileSuffix = suffix;
+            txtFileSuffix.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Copies the full text on each change, keeping SQLQuery in step with the editor at all
         /// times.
         /// </summary>
